The renamer can add the files inside subfolders when a folder is added, but the tests only ever work with files sitting directly in the test folder. The file-making helper cannot put a file into a subfolder, the window helper cannot add a folder with that option on, and reading names back from disk sees only the top level. So nothing checks that nested files are listed only when the option is on, or that Apply renames them where they are. Tests should cover both, and switching the option must not leak into other tests.

The fixture builds each test's world out of three helpers. MakeFile combines the test folder with a name and writes the bytes. OpenWindow shows a fresh window, clears the list, calls AddFolder on the folder and picks an action. FileNames lists the folder's files by plain name, sorted. All three assume a flat folder. MakeFile never creates a directory, so a name such as Path.Combine("sub", "nested.txt") ends in a DirectoryNotFoundException from File.WriteAllBytes. FileNames calls Directory.GetFiles on the folder alone, so for a folder holding top.txt and sub\nested.txt it returns just "top.txt". OpenWindow never touches the subfolder option, so AddFolder runs with whatever the settings in memory happen to hold.

That leaves a real feature untested. The menu item addContentsInsideSubFoldersToolStripMenuItem and the setting AddSubfoldersFiles exist for a reason, and their effect on listing and renaming is what a user relies on. Two behaviours matter. First, nested files appear only when the option is on. Second, Apply renames each nested file inside its own folder, not in the folder that was added. %parentfolder% should also name the nested file's own folder.

I want the helpers to grow this ability rather than write a one-off setup inside a test. For MakeFile, the smallest honest change is to create the directory part of the path before writing. Directory.CreateDirectory on the test folder itself does nothing, so every existing call behaves exactly as before. A nested name now gets its folder. Dispose already deletes the folder recursively, so nested folders go with it.

For FileNames I add an optional flag. When it is off, the search stays top-level. When it is on, the search uses SearchOption.AllDirectories. Either way, each path is cut to the part after the test folder. For top-level files that part equals Path.GetFileName, so existing assertions read the same strings as today. For nested files it keeps the folder part, so "sub\nested.txt" stays distinct from a "nested.txt" at the top. With the example folder, FileNames() still gives ["top.txt"] and FileNames(true) gives ["sub\nested.txt", "top.txt"].

Switching the option goes into a small helper that does what a user does: set the menu item's Checked and invoke its click handler. It only acts when the state differs. OpenWindow gains an optional includeSubfolders parameter and calls this helper before AddFolder. The default is false, and a window whose item is already unchecked is left alone. That keeps every existing call site on the same path it takes now, because none of them passes the new argument.

I considered writing Settings.Default.AddSubfoldersFiles directly instead of going through the menu item. That would skip the handler. The handler is probably what the window's AddFolder path actually observes, and the checked state of the item would then disagree with the setting. Going through the item and its handler tests the same route a user takes. It also matches how the settings-restart test already flips the option.

The dangerous edge is leakage. The setting lives in Settings.Default in memory. Dispose removes the registry key, but that does not reset the value already loaded. If a test turns the option on and leaves it, a later window starts with it checked, and OpenWindow would switch it off with a click. Worse, the restart test probably relies on the flip starting from off. So Dispose now also sets AddSubfoldersFiles back to false. That only changes memory and saves nothing, and it runs after every test's own asserts, so the restart test's final checks are untouched.

The first new case makes top.txt and sub\nested.txt and opens the window with the option off. Today's default lists exactly one row, and Single on the view's items reads "top.txt". In the same window I then clear the list, turn the option on and call AddFolder again. The view must now show both names. I compare the sorted row texts with ["nested.txt", "top.txt"], since the row text is the bare file name as the filter test shows. The static FileObjects list must hold two entries. This pins both sides of the option in one window and needs no second construction.

The second case opens the attributes action with includeSubfolders set to true and uses the template "%parentfolder%_%originalnameup%". The existing counter test shows %parentfolder% yields the GUID folder's name for a top-level file. So top.txt becomes "<guid>_TOP.txt" in the test folder. The nested file should become "sub_NESTED.txt" inside sub, which FileNames(true) reports as "sub\sub_NESTED.txt". I build the expected array and sort it with the same OrderBy as FileNames, so culture ordering of a GUID against "sub" cannot make the comparison flaky. I deliberately avoid %filecounter% here, because the counter order across files isn't fixed, as the numbering test already notes.

Whether Apply really renames in place and whether %parentfolder% follows the nested file's directory still has to be confirmed against the renamer. Each FileObject probably holds a FileInfo, as the renamer classes do, and renames through it, so its directory should be kept. If not, this test is exactly what should expose it.

The header comment describes OpenWindow as showing the form, clearing the list, adding the folder and picking an action. With the new parameter that sentence would be incomplete, so I extend it to say the subfolder option is set first. The comment inside OpenWindow gets the matching note that the option is set before AddFolder lists the folder. No existing assertion changes. Every current test still passes its files to flat helpers and reads flat names back, and the only additions besides the helpers are the two cases and the reset in Dispose.

@@ -3,7 +3,8 @@
  * Those classes keep their state in static fields that every test shares, such as the file list,
  * preview objects, counters, token tables, formats and search rules. Each test that changes one of
  * them restores it, and Dispose resets the rest. Each test works in its own temporary folder.
- * OpenWindow shows the form, clears the list, adds that folder and then picks a renaming action.
+ * OpenWindow shows the form, clears the list, sets whether files inside subfolders are added (off
+ * unless asked), adds that folder and then picks a renaming action.
  * After Apply, tests read the real file names back from disk.
  */
 using System;
@@ -42,11 +43,16 @@
             // Removes the settings key the window writes for the current user, so no test inherits
             // saved options.
             RemoveUserKey(@"Software\ZalroVia\Smart Renamer");
+            // The subfolder option also lives in the settings in memory, which outlast the removed
+            // key, so it goes back to off for the next test.
+            Settings.Default.AddSubfoldersFiles = false;
         }
 
         private string MakeFile(string name, byte[] content = null)
         {
             var path = Path.Combine(_folder, name);
+            // A name with a folder part, such as "sub\nested.txt", creates that subfolder first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Uses one byte by default, so no listed file is empty.
             File.WriteAllBytes(path, content ?? new byte[] { 1 });
             return path;
@@ -64,14 +70,15 @@
             return new FormMain();
         }
 
-        private FormMain OpenWindow(string action)
+        private FormMain OpenWindow(string action, bool includeSubfolders = false)
         {
             UseFormsContext();
             var form = NewWindow();
             form.Show();
             // Empties whatever the static list still holds before AddFolder lists this test's
-            // folder.
+            // folder, and sets the subfolder option that AddFolder lists it with.
             Click(form, "toolStripButtonClearList_Click");
+            SetSubfolderOption(form, includeSubfolders);
             Call(form, "AddFolder", _folder);
             var actions = Get<ListBox>(form, "listBoxActions");
             // The items are the localized message strings, so the action is chosen by that text.
@@ -79,11 +86,27 @@
             return form;
         }
 
-        private string[] FileNames()
-        {
-            // Sorting gives a fixed order to compare against, whatever order the directory listing
-            // returns.
-            return Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        /// <summary>
+        /// Sets the option to add files inside subfolders the way a click on its menu item does.
+        /// </summary>
+        private static void SetSubfolderOption(FormMain form, bool on)
+        {
+            var item = Get<ToolStripMenuItem>(form, "addContentsInsideSubFoldersToolStripMenuItem");
+            // Clicking only when the state differs leaves a window that already matches untouched.
+            if (item.Checked != on)
+            {
+                item.Checked = on;
+                Click(form, "addContentsInsideSubFoldersToolStripMenuItem_Click");
+            }
+        }
+
+        private string[] FileNames(bool includeSubfolders = false)
+        {
+            var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Names are relative to the test folder, so top-level files read as plain names and
+            // nested ones keep their folder part, such as "sub\nested.txt". Sorting gives a fixed
+            // order to compare against, whatever order the directory listing returns.
+            return Directory.GetFiles(_folder, "*", option).Select(p => p.Substring(_folder.Length + 1)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -100,6 +123,43 @@
                 // Single also fails if the filter leaves no rows, or more than one.
                 Assert.Equal("alpha.txt", list.Items.Cast<ListViewItem>().Single().Text);
             }
+        }
+
+        [Fact]
+        public void AddFolderListsSubfolderFilesOnlyWhenTheOptionIsOn()
+        {
+            MakeFile("top.txt");
+            MakeFile(Path.Combine("sub", "nested.txt"));
+            using (var form = OpenWindow(Messages.SearchReplaceRenamer))
+            {
+                var list = Get<FastObjectListView>(form, "fastObjectListView");
+                // With the option off, only the file directly in the folder is listed.
+                Assert.Equal("top.txt", list.Items.Cast<ListViewItem>().Single().Text);
+
+                // Turning the option on and adding the folder again also lists the nested file.
+                Click(form, "toolStripButtonClearList_Click");
+                SetSubfolderOption(form, true);
+                Call(form, "AddFolder", _folder);
+                Assert.Equal(new[] { "nested.txt", "top.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray());
+                Assert.Equal(2, FileObject.FileObjects.Count);
+            }
+        }
+
+        [Fact]
+        public void AttributesTemplateRenamesFilesInSubfoldersInPlaceOnApply()
+        {
+            MakeFile("top.txt");
+            MakeFile(Path.Combine("sub", "nested.txt"));
+            using (var form = OpenWindow(Messages.FileAttributesRenamer, includeSubfolders: true))
+            {
+                Get<TextBox>(form, "textBoxAttributesTemplate").Text = "%parentfolder%_%originalnameup%";
+                Click(form, "toolStripButtonApplyChanges_Click");
+            }
+
+            // Each file stays in its own folder, and %parentfolder% names that folder rather than
+            // the one that was added; the expected names are sorted the same way FileNames sorts.
+            var expected = new[] { Path.GetFileName(_folder) + "_TOP.txt", Path.Combine("sub", "sub_NESTED.txt") }.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, FileNames(includeSubfolders: true));
         }
 
         [Fact]
